Variable-span purlin results should only be shown when they belong to the bays on screen. Today, cancelling a calculation that is already running has no effect: its result is still kept and displayed. The same happens if the bay layout changes during the run. A run that gives no result leaves the previous bay values in place, and the brief report can be started with no result at all. Results listing fewer or more bays than the layout can also break the display or the negative-deflection warning. Cancelled or outdated results should be dropped, old values reset, the report skipped without results, and mismatched bay counts tolerated.

The common thread here is a result object that is trusted without asking whether it still belongs to the bays on screen. CalculateAsync assigns whatever the controller returns straight to the checkResults field, and ApplyCheckResults, ShowBriefReport and the negative-deflection warning all take it from there. I want each of those points to cope with a result that is cancelled, outdated, absent, or of a different length than the layout.

Cancel is the clearest gap. The token goes only to Task.Run, and the comment beside it says it stops a task that has not started yet and does not interrupt a running one. So if the user cancels halfway through, the controller carries on, the await completes normally, and the assignment stores the result. The values then appear as though nobody had pressed anything.

Passing the token into the controller would be the nicest answer, but Calculate takes the model, a label and a CalledFrom value, and its signature is not this file's to alter. What I can do is look at the token once the await returns. ThrowIfCancellationRequested before the assignment sends a late cancel into the OperationCanceledException handler that already follows, the same route as a task that never starts. The run still takes as long as it takes; only its result is discarded. Returning control early would let a second run overlap the first, which I do not want.

The second way to get an unsuitable result is a layout change during the run. Results are read by a bay's position in the actual-bay list, while the slot they are drawn in comes from the bay's Index. If the run starts with bays in slots 0, 1 and 2 and a fourth bay in slot 3 exists by the time it ends, the result describes three bays and the screen has four. The view may well block input while calculating, and that still has to be checked, but this code should not depend on it.

To detect that, I record the slots of the actual bays before the task starts and compare them with the slots afterwards. In the example, 0, 1, 2 against 0, 1, 2, 3 is not equal, so the result is not stored. I copy the numbers into an array instead of holding on to the model, because GetModel may hand out a live object that changes underneath me, and comparing it with itself would then prove nothing.

This comparison covers only which bays exist, not their lengths or profiles. A changed profile would also make a result outdated, but noticing that means comparing a good deal more of the model. The positional mix-up is what puts numbers under the wrong bay, so that is where I draw the line.

Once results can be dropped more often, what stays behind matters. After the run, ApplyCheckResults is called only when checkResults is not null, and there is no other branch, so SpanResults keeps the array of the previous run. I want eight default slots published in that case, with the same change notifications for SpanRes and ShowSpanRes. This applies to a run that fails with an error as well as to a cancelled one, so a user will notice that earlier values disappear there too. That seems right to me: those numbers come from a calculation that has since been superseded.

That needs the slot creation and the publishing step outside ApplyCheckResults, because two paths now use them. I split them into small private methods and keep the order as it is: assign the array, then raise SpanRes, then ShowSpanRes. The size stays at eight slots, each holding a fresh SpanResultsViewModel.

ApplyCheckResults needs its own protection, because it is also called with the stored field from two other parts of this class, which do not pass through the check after the await. Its loop runs over every actual bay. With five actual bays and a result that lists four, the last pass asks the helpers for position 4, which does not exist in the result, and that probably throws. With the new bound the loop runs to four, and the fifth bay's slot keeps its default values.

I am deliberately cautious about when that bound applies. The count is the longest bay list among the combinations, so a bay is skipped only if no combination reaches it. If the result is of another kind, or lists no bays at all, every actual bay is still visited as today, since the bay error check may have something to say about exactly such a result. A result listing more bays than the layout is also read as before, up to the number of actual bays.

The negative-deflection warning has the opposite weakness. It allocates an array of bayCount entries but loops up to the length of each combination's bay list. The caller passes the model's NumberOfBays, so the two normally agree. With a bayCount of 3 and four listed bays, a flag at position 3 writes to index 3 of a three-element array and raises IndexOutOfRangeException. Taking the smaller of the two counts ends the loop at position 2, so flags at positions 0 and 2 still give the bays 1 and 3. The extra entry has no bay number in this layout, so naming it would only confuse.

ShowBriefReport starts by creating the report builder without looking at the field. With no result stored it would go on to build a report around nothing, which probably fails or gives a page without checks. Returning at the top is the smallest sensible response. A message would be friendlier, but it needs a translated text that belongs in the resources, so I leave that for a separate step. Cancel already does nothing when there is nothing to cancel, so a silent return is in keeping.

Two comments have to follow the behaviour. The overview at the top says CalculateAsync stores the result, which becomes conditional, and the note on the Cancel action should say what happens to a run already under way. The summary of ApplyCheckResults also has to mention bays that the results do not reach.

Tests should pin down a cancel during a run that later succeeds: checkResults stays null and the eight slots are at their defaults, even when an earlier run has filled them. Next comes a layout that gains a bay mid-run, with the same outcome, and an undisturbed run, which still stores and shows its result. For mismatched counts I would use four listed bays against five actual ones, and four against a bayCount of 3 in the warning. A result with an empty combination list is worth a case too, because there every actual bay must still be visited.

@@ -2,9 +2,11 @@
  * Handles the user actions for the variable-span purlin module: running the calculation, showing
  * the results, building reports, editing sandwich panels and opening snow-load dialogs.
  * ExecuteAction dispatches each action. CalculateAsync runs the controller on a worker task and
- * stores the result in the shared checkResults field. ApplyCheckResults turns that result into
- * per-bay view models, and ShowBriefReport reads the same field. ApplyCountryDefaults resets every
- * input to a fixed eight-bay layout and then calls UpdateSpans.
+ * stores the result in the shared checkResults field, unless the run was cancelled or the bay
+ * layout changed in the meantime; without a result the bay values are reset. ApplyCheckResults
+ * turns the result into per-bay view models, and ShowBriefReport reads the same field and does
+ * nothing while it is empty. ApplyCountryDefaults resets every input to a fixed eight-bay layout
+ * and then calls UpdateSpans.
  */
 using System;
 using System.Collections.Generic;
@@ -34,24 +36,20 @@
 		/// <summary>
 		/// Builds eight bay result view models, one per slot, and fills only the slots of actual
 		/// bays; the other slots keep default values. The slot is chosen by the bay's Index, but
-		/// results are read by the bay's position i in the actual-bay list.
+		/// results are read by the bay's position i in the actual-bay list. A bay at a position
+		/// that the results do not reach keeps default values as well.
 		/// </summary>
 		private void ApplyCheckResults(ICheckResults checkResults)
 		{
-			var resultsViewModel = new SpanResultsViewModel[8];
-
-			for (int i = resultsViewModel.Length - 1; i >= 0; i--)
-			{
-				resultsViewModel[i] = new SpanResultsViewModel();
-			}
-
-			var actBays = VariableSpanDataTools.GetActualBays(GetModel());
-			var actBaysLength = actBays.Count;
-			for (int i = 0; i < actBaysLength; i++)
-			{
-				var act = actBays[i];
-
-				var bayResultsVM = resultsViewModel[act.Index];
+			var resultsViewModel = CreateEmptySpanResults();
+
+			// The stored results can be older than the current layout, so only the positions they
+			// list are read.
+			var baySlots = GetActualBaySlots();
+			var readableBays = GetReadableBayCount(checkResults, baySlots.Length);
+			for (int i = 0; i < readableBays; i++)
+			{
+				var bayResultsVM = resultsViewModel[baySlots[i]];
 
 				// msg and tip come from the bay error check. A non-null msg adds an error entry.
 				// tip is reused below as the SLS moment info text.
@@ -104,8 +102,65 @@
 				}
 			}
 
-			// Replaces the whole array and then raises change notifications for the properties
-			// bound in the view.
+			PublishSpanResults(resultsViewModel);
+		}
+
+		/// <summary>
+		/// Builds one result view model with default values for each of the eight bay slots.
+		/// </summary>
+		private static SpanResultsViewModel[] CreateEmptySpanResults()
+		{
+			var resultsViewModel = new SpanResultsViewModel[8];
+			for (int i = 0; i < resultsViewModel.Length; i++)
+			{
+				resultsViewModel[i] = new SpanResultsViewModel();
+			}
+
+			return resultsViewModel;
+		}
+
+		/// <summary>
+		/// Returns the result slot (the Index) of each actual bay, in the order of the actual-bay
+		/// list. The array is a copy, so later changes of the model do not affect it.
+		/// </summary>
+		private int[] GetActualBaySlots()
+		{
+			var actBays = VariableSpanDataTools.GetActualBays(GetModel());
+			var baySlots = new int[actBays.Count];
+			for (int i = 0; i < baySlots.Length; i++)
+			{
+				baySlots[i] = actBays[i].Index;
+			}
+
+			return baySlots;
+		}
+
+		/// <summary>
+		/// Returns how many of the given bays can be read from the results: at most the length of
+		/// the longest bay list of any combination. Results that list no bays at all do not limit
+		/// the count, because the bay error check may still report something for them.
+		/// </summary>
+		private static int GetReadableBayCount(ICheckResults checkResults, int bayCount)
+		{
+			var resultsVariableSpan = checkResults as ICheckResultsVariableSpan;
+			if (resultsVariableSpan?.CombiResults == null)
+				return bayCount;
+
+			int listedBays = 0;
+			foreach (var combi in resultsVariableSpan.CombiResults)
+			{
+				listedBays = Math.Max(listedBays, combi.BaysResults?.Count ?? 0);
+			}
+
+			return listedBays == 0 ? bayCount : Math.Min(listedBays, bayCount);
+		}
+
+		/// <summary>
+		/// Replaces the whole array and then raises change notifications for the properties bound
+		/// in the view.
+		/// </summary>
+		private void PublishSpanResults(SpanResultsViewModel[] resultsViewModel)
+		{
 			SpanResults = resultsViewModel;
 			RaisePropertyChanged(nameof(SpanRes));
 			RaisePropertyChanged(nameof(ShowSpanRes));
@@ -213,7 +268,8 @@
 					break;
 				case ActionType.Cancel:
 					// Does nothing when no calculation is running, because CalculateAsync sets
-					// cancellationSource to null when it finishes.
+					// cancellationSource to null when it finishes. A calculation that has already
+					// started runs to its end, and CalculateAsync then drops its result.
 					cancellationSource?.Cancel();
 					break;
 				case ActionType.SetAllProfiles:
@@ -278,6 +334,11 @@
 
 		private void ShowBriefReport()
 		{
+			// Without a result there is nothing to report: no calculation has succeeded yet, or
+			// one is still running.
+			if (checkResults == null)
+				return;
+
 			var reportBuilder = CreateReportBuilder();
 			var workingDir = GetProjectItem();
 			var theDataModel = GetModel();
@@ -329,11 +390,24 @@
 			try
 			{
 				femResultsService.Value.SaveBeforeCalculate(theDataModel, projectItem.WorkingDir);
+				var cancellationToken = cancellationSource.Token;
+				var slotsAtStart = GetActualBaySlots();
+
 				// The token passed to Task.Run only stops the task if it has not started yet; it
 				// does not interrupt the running calculation.
-				checkResults = await Task.Run(() =>
+				var newResults = await Task.Run(() =>
 					VsController.Calculate(theDataModel, FormatedOverlapForGA, CalledFrom.SPLT_Program),
-					cancellationSource.Token);
+					cancellationToken);
+
+				// A cancel during the run is therefore honoured here, before the result is stored.
+				cancellationToken.ThrowIfCancellationRequested();
+
+				// Results are read by bay position, so they are only kept when the actual bays are
+				// still the ones the calculation started with.
+				if (slotsAtStart.SequenceEqual(GetActualBaySlots()))
+				{
+					checkResults = newResults;
+				}
 			}
 			catch (OperationCanceledException)
 			{
@@ -365,6 +439,11 @@
 			if (checkResults != null)
 			{
 				ApplyCheckResults(checkResults);
+			}
+			else
+			{
+				// The values of an earlier run must not stay behind as if they were current.
+				PublishSpanResults(CreateEmptySpanResults());
 			}
 		}
 
@@ -379,7 +458,9 @@
 				foreach (var combi in resultsVariableSpan.CombiResults)
 				{
 					var combiResult = combi;
-					for (int i = 0; i < combiResult.BaysResults.Count; i++)
+					// Entries beyond the bay count have no bay number in this layout.
+					int listedBays = Math.Min(combiResult.BaysResults.Count, bayCount);
+					for (int i = 0; i < listedBays; i++)
 					{
 						ICheckResultsBay currentBay = combiResult.BaysResults[i];
 						if (currentBay.WuplNegativeDeflStatus == 1)
